The status bar only tells the user what each link is doing right now. When a quote link drops and comes back while nobody is looking, the bar reads as if nothing happened, so a gap in the quotes cannot be explained afterwards. Let the user click the link states in the status bar, with a tooltip saying so, to see the most recent link changes with their server times. Endless reconnect attempts must not push the interesting changes out. Other code should be able to read the same text from the form. The states shown in the bar stay as they are.

The window keeps one text per link in `linkTexts`, keyed by `ServerType`. When a link event arrives, the handler assigns `linkTexts[e.ServerInfo.ServerType]` under the lock, and that assignment overwrites whatever stood there. The label is then a rendering of the latest values. Nothing keeps the earlier value, and nothing keeps the moment of the change. That is the whole cause of the gap: the information arrives and is discarded one statement later.

Take the application link when it has no registered name, so that its text starts as "App:已登录". Suppose it drops at 10:15:02 and is connected again at 10:17:40. Under the present lines the entry becomes "App:已断开" and then "App:已连接". Someone who looks at 10:20 sees only "App:已连接" and has no way to learn that there was an outage of more than two minutes.

What I want is a short record beside the current states. With the same events it reads as three lines: the start-up time with "App:已登录", "2024-05-06 10:15:02  App:已断开" and "2024-05-06 10:17:40  App:已连接", if that is the day. The status bar still says "App:已连接", because the record is a second product of the same event and does not replace the first.

The tempting version is to enqueue every event. The trouble is a link that stays down for long. Each retry probably raises an attempt and then a timeout, so a plain list fills with pairs of those two and soon pushes out the one entry that matters, the time the link went down. So I leave two things out: attempts are shown in the bar but not recorded, and a state equal to the link's last recorded one is not recorded again.

With that rule, a sequence of disconnected, attempt, timeout, attempt, timeout, attempt, connected gives three entries: the disconnect, the first timeout and the connection. The current text still passes through all seven values, since `linkTexts` is assigned before the decision about recording is made. The comparison has to be per link, otherwise two links that time out in turn would defeat it. That is why I keep the last recorded state in a dictionary by `ServerType` instead of only looking at the newest entry.

I compare the bare state and not the finished "名称:状态" text. The name comes from a lookup at the moment of the call, and a link's name may be registered after its first event. If I compared whole texts, the same state under a new name would count as a change, which it is not.

The record still needs an upper bound, because a window like this stays open all day and a link could alternate between two recorded states. I settle on 20 entries. The record goes into a message box, and a box with hundreds of lines may well not fit on a screen. When the twenty-first entry arrives, the oldest one is dequeued. Twenty real changes, with the retries already filtered out, should cover a normal day.

For showing it I considered a menu action, since the form already has menu handling. But the menu comes from the user's configuration, so a new action would stay invisible until somebody changed that configuration. The link label is already on screen, and it is the place where a person wonders about the links. A click on it is the natural way in, and a tooltip makes the click discoverable. `StatusStrip` does not show item tooltips by default, so `ShowItemToolTips` has to be switched on as well; the other two labels get no tooltip text, so nothing appears over them.

I also thought of putting the whole record into the tooltip itself. That would need refreshing on every event, it vanishes after a few seconds, and twenty lines are too many for it. A dialog built at click time is a plain snapshot. Changes that arrive while it is open are not in it, but they are there at the next click.

Locking stays simple if the record shares the lock that already guards `linkTexts`. The handler writes from the network thread and the click reads on the UI thread, so some lock is required, and a second one would only invite the question of order. One lock also means that a current state and its entry appear together. Reading the record copies it into a string inside the lock, and the modal dialog opens after the lock is released; holding it while a dialog waits for the user would stall the network thread.

The timestamps should be server time, because that is the clock the status bar displays and the one a user compares with the quotes. Using the same format, date included, also keeps a session that runs past midnight readable. I move the formatting into a small helper, so the clock label and the record cannot drift apart; the label's text is the same as before. One thing still has to be checked: `ApplicationParamater.ServerTimeNow` is now also read on the network thread. It is probably a simple calculation from an offset, and I read it before taking the lock so that no foreign code runs for its sake while the lock is held.

The constructor writes the application link's first text directly. That write should go through the same method as the events, so the record starts with the login and is never empty when somebody clicks. It also means that the start-up assignment now takes the lock, which is right, given that the form has subscribed to the events by then.

Other parts of the program rely on the current text: the existing tests wait until `LinkStatusText` contains strings such as "港股行情:已断开" and later "港股行情:已连接". Those waits must keep working, so I leave that property alone and expose the record as a separate one, `LinkRecordText`. The event handler's early return for states it does not know stays in front of the new call, so such states neither change the bar nor enter the record.

A test can build on the same drop and repair of a quote link. After the link is back, `LinkRecordText` should contain the disconnected entry and, after it, a connected one, while `LinkStatusText` shows only the latter. A second test should raise repeated timeouts for one link and find a single entry for them, and no "正在连接" at all. A third should push more than 20 real changes through and find exactly 20 lines, with the newest last. The application link's "已登录" entry should be there straight after construction.

@@ -3,9 +3,10 @@
  * user name and server time. The constructor turns each menu entry into a menu item tagged with
  * its action string, and only leaf items get a click handler. MenuItem_Click runs the built-in
  * actions itself and looks every other action up in the actions dictionary, which the Init*
- * methods fill. Link events arrive on the network thread: each one updates linkTexts under its
- * lock and then posts the label refresh to the UI thread. Links are opened off the UI thread once
- * the window is shown, and on close the form unsubscribes before it closes all links.
+ * methods fill. Link events arrive on the network thread: each one updates linkTexts and the link
+ * record under one lock and then posts the label refresh to the UI thread. A click on the link
+ * label shows the record. Links are opened off the UI thread once the window is shown, and on
+ * close the form unsubscribes before it closes all links.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
       /// </summary>
       private SortedDictionary<ServerType, string> linkTexts = new SortedDictionary<ServerType, string>();
 
+      /// <summary>
+      /// 链路记录保留的条数. The record is shown in one message box, so it has to stay short.
+      /// </summary>
+      private const int MaxLinkRecords = 20;
+
+      /// <summary>
+      /// 链路记录: the latest link changes with their server time, oldest first. Guarded by the
+      /// lock on linkTexts.
+      /// </summary>
+      private readonly Queue<string> linkRecords = new Queue<string>();
+
+      /// <summary>
+      /// 各链路最后记录的状态, by server type. Guarded by the lock on linkTexts.
+      /// </summary>
+      private readonly Dictionary<ServerType, string> lastRecordedStates = new Dictionary<ServerType, string>();
+
       public MainForm( string userName, UserCustomConfig menuConfig )
       {
          this.userName = userName;
@@ -88,8 +105,12 @@
          // the parts go on as many rows as the window's width needs, so each can be read
          StatusStrip statusStrip = new StatusStrip();
          statusStrip.LayoutStyle = ToolStripLayoutStyle.Flow;
+         // A StatusStrip shows no item tooltips unless told to.
+         statusStrip.ShowItemToolTips = true;
          lblLink = new ToolStripStatusLabel();
          lblLink.TextAlign = ContentAlignment.MiddleLeft;
+         lblLink.ToolTipText = "点击查看链路记录";
+         lblLink.Click += delegate { ShowLinkRecords(); };
          ToolStripStatusLabel lblUser = new ToolStripStatusLabel( "用户: " + userName );
          lblServerTime = new ToolStripStatusLabel();
          statusStrip.Items.AddRange( new ToolStripItem[] { lblLink, lblUser, lblServerTime } );
@@ -107,7 +128,7 @@
          LinkerManager.NetEvents += new EventHandler<ClientNetEventArgs>( LinkerManager_NetEvents );
          // The application link starts out as "已登录" before any event for it arrives. The quote
          // links only gain entries when their own events come in.
-         linkTexts[ServerType.App] = LinkText( ServerType.App, "已登录" );
+         SetLinkState( ServerType.App, "已登录", true );
          lblLink.Text = LinkStatusText;
 
          // These calls run after the menu is built. That still works because MenuItem_Click looks
@@ -130,6 +151,21 @@
             lock ( linkTexts )
             {
                return string.Join( "  ", new List<string>( linkTexts.Values ).ToArray() );
+            }
+         }
+      }
+
+      /// <summary>
+      /// 链路记录: one line for each of the latest link changes, oldest first, for example
+      /// "2024-05-06 10:15:02  名称:已断开"
+      /// </summary>
+      public string LinkRecordText
+      {
+         get
+         {
+            lock ( linkTexts )
+            {
+               return string.Join( Environment.NewLine, linkRecords.ToArray() );
             }
          }
       }
@@ -289,10 +325,9 @@
                // Any other state leaves the link's current text unchanged.
                return;
          }
-         lock ( linkTexts )
-         {
-            linkTexts[e.ServerInfo.ServerType] = LinkText( e.ServerInfo.ServerType, state );
-         }
+         // An attempt (正在连接) is shown in the status bar but not recorded: only its outcome is
+         // of interest later.
+         SetLinkState( e.ServerInfo.ServerType, state, e.ClientNetState != ClientNetState.Attempt );
          // Before the window handle exists BeginInvoke cannot be used. The new state is still
          // stored in linkTexts and shows up with the next refresh.
          if ( IsHandleCreated )
@@ -319,9 +354,49 @@
          return name + ":" + state;
       }
 
+      /// <summary>
+      /// Sets the link's current text and, when record is true, adds the change to the link record.
+      /// Called on the UI thread and on the network thread.
+      /// </summary>
+      private void SetLinkState( ServerType type, string state, bool record )
+      {
+         string time = ServerTimeText();
+         lock ( linkTexts )
+         {
+            string text = LinkText( type, state );
+            linkTexts[type] = text;
+            // A link that keeps failing in the same way (连接超时) gets one entry, so that its
+            // retries do not push out the time it went down.
+            string last;
+            if ( !record || ( lastRecordedStates.TryGetValue( type, out last ) && last == state ) )
+            {
+               return;
+            }
+            lastRecordedStates[type] = state;
+            linkRecords.Enqueue( time + "  " + text );
+            if ( linkRecords.Count > MaxLinkRecords )
+            {
+               linkRecords.Dequeue();
+            }
+         }
+      }
+
+      /// <summary>
+      /// 链路记录: the record as it is at the time of the click
+      /// </summary>
+      private void ShowLinkRecords()
+      {
+         MessageDialog.Show( this, LinkRecordText, "链路记录", MessageBoxButtons.OK, MessageBoxIcon.Information );
+      }
+
+      private static string ServerTimeText()
+      {
+         return ApplicationParamater.ServerTimeNow.ToString( "yyyy-MM-dd HH:mm:ss" );
+      }
+
       private void ShowServerTime()
       {
-         lblServerTime.Text = "服务器时间 " + ApplicationParamater.ServerTimeNow.ToString( "yyyy-MM-dd HH:mm:ss" );
+         lblServerTime.Text = "服务器时间 " + ServerTimeText();
       }
    }
 }
